The wholesale order list can only be driven with the mouse. Escape closes it, but nothing reloads the period, opens the selected order or deletes it from the keyboard. Users working through many orders want F5, F2 and Delete to work on the focused order, with the same checks the buttons apply.

The form's KeyDown handler reacts only to Escape, which closes the form. Reloading, editing, deleting and printing all go through the button click handlers. Each of these but the reload reads trans_num from the focused TransView row and shows a message when it is empty. Since Escape already reaches the form-level handler, the form probably has key preview enabled. The gap is simply that no other key is mapped.

I want the shortcuts to call the existing paths, not copy them. F5 calls LoadGrid, which is all btn_view_Click does. F2 calls btn_edit_Click, and Delete calls btn_del_Click. That keeps the empty-selection message, the confirmation through NewMsgBox, the three status calls, the history row and the reload exactly as they are. Ctrl+P goes to btn_print_Click, so MyVariable.m_trnum is still set before PrintPos runs. I pass EventArgs.Empty because none of these handlers reads its arguments. Binding the keys in the designer or adding menu shortcuts would scatter the mapping. Keeping it beside the Escape branch puts all keyboard behaviour in one place.

Delete is the dangerous key, because the date editors Txt_FrDate and Txt_ToDate also take it while the user is typing. So the Delete branch only fires when GrdTran.ContainsFocus is true. Inside a date box, Delete still edits the text as before. Each handled branch sets e.Handled so the grid does not also act on the key. Escape keeps its current behaviour. The header comment names the keys so the file's own summary stays true. A test should pin down two things. F5 reloads with the current date range. Delete with the focus in a date editor never reaches the confirmation box.

For example, pressing F5 after changing Txt_ToDate does nothing today. With the change it reloads the status-1 code-90 rows for the new range. Pressing Delete on a focused grid row with trans_num "123" does nothing today. With the change it asks "Bạn muốn xóa số phiếu 123 này không ?" and proceeds only on an answer of 1. Pressing F2 with no row focused shows "Bạn chưa chọn phiếu để sửa", just like the button.

@@ -4,6 +4,7 @@
  * current date. Every action reads trans_num from the focused row and stops with a message when it
  * is empty. Delete asks for confirmation, runs three calls keyed by that number, writes a history
  * row, then reloads, so the deleted order drops out of the status = 1 filter.
+ * Keys: F5 reloads, F2 edits, Ctrl+P prints, Delete deletes (only while the grid has the focus).
  */
 using System;
 using System.Data;
@@ -107,6 +108,27 @@
         {
             if (e.KeyCode == Keys.Escape)
                 this.Close();
+            else if (e.KeyCode == Keys.F5)
+            {
+                LoadGrid();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F2)
+            {
+                btn_edit_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.P)
+            {
+                btn_print_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            // Delete in the date editors must keep editing the text, so it only acts in the grid.
+            else if (e.KeyCode == Keys.Delete && GrdTran.ContainsFocus)
+            {
+                btn_del_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
         }
     }
 }
